When a player in the list takes damage, the entry's HP bar jumps straight to the new value. Nothing marks that a hit happened or how big it was, and a small hit that costs no whole segment only changes the number. Make losses noticeable: segments lost to a hit should blink for about a second before going dark, with the HP number highlighted for the same time. Hits in quick succession should read as one loss. Healing ends the effect, and a hit that leaves no HP shows its result at once.

UpdateBar is a pure function of the current numbers. It works out a top index n from current and max, writes the text, and switches every child of the bar on or off according to whether its index is at or below n. Nothing from the previous frame is kept, so a drop in HP is drawn as a finished fact and the entry has no way to say that something just changed.

Take a hit from 100/100 to 35/100. Before it, (100 - 1) / 100 * 10 is 9.9, so n is 9 and ten segments are lit. After it the expression gives 3.4, n is 3, and segments 4 to 9 go dark in that same frame. A player whose eyes are on the board probably misses it, and a later glance at the list shows four segments with no hint that there were ten a moment ago.

A small hit is worse. Going from 80/100 to 78/100 moves the expression from 7.9 to 7.7, and both truncate to 7. The bar does not change at all and only the text differs. So blinking the lost segments cannot be the whole answer, because for this hit there are none. Tinting the HP number for the same period covers that case and also ties the two signals together when segments are lost.

The need is therefore a little memory: the HP seen on the last frame, the top segment drawn for it, a countdown, and the top segment from before the loss began. I put the bookkeeping in its own method, TrackLostHp, called from Update just before UpdateBar, so that the bar draws with state that is already right for this frame. The formula for n moves unchanged into GetTopSegment, because both methods need it and two copies could drift apart.

I considered having whatever deals damage notify the list entry. That would tie combat code to a widget, while the entry already reads hp and maxhp every frame. Comparing with the last value fits the polling style here and catches every way HP can fall, including a lowered maximum that drags HP down with it. I also considered fading the segments, but that needs a graphic component on each bar child, and this code only ever toggles them with SetActive. Blinking uses that same call and assumes nothing more about the children.

With the new lines the 100 to 35 hit behaves like this. On the hit frame the timer is set to 1.2 seconds and lostTopSegment becomes 9, so segments 4 to 9 stay lit, which avoids an abrupt cut. Each phase lasts 0.15 seconds: at 0.2 seconds elapsed the phase is 1 and they are dark, at 0.35 it is 2 and they are lit again. The full time holds eight phases, and the last one is dark, so the effect runs out into the settled picture without a stray flash. Segments 0 to 3 stay lit throughout, and the text reads 35/100 from the first frame.

For 80 to 78, lostTopSegment and the new top are both 7, so the extra condition in the loop lights nothing new. The number alone turns yellow for 1.2 seconds and then returns to the colour read from the Text in Start. I read that colour rather than assuming one, since it is set up on the widget. The entry's images already carry the tag colours, so I want a distinct tint, and its contrast in the actual scene still has to be checked.

Several hits close together should read as one loss. If the timer is still running when HP falls again, I keep the existing lostTopSegment and only restart the countdown. Going 100, 60, 35 within a second therefore blinks segments 4 to 9, and not just the slice taken by the second hit. Once the timer has run out, the next hit starts from whatever top was drawn last.

Healing has to end the effect, otherwise segments above the new value would go on blinking as if they were still being lost. When HP rises the timer is cleared, so the bar shows the new value plainly. The same branch takes care of the first frame: lastHp starts at int.MinValue, any real HP counts as a rise, and an entry that appears with 35/100 does not pretend it has just been hit.

A hit that leaves no HP is the awkward case. The player object may well be removed shortly after, and if the entry stops refreshing then, it could freeze halfway through a blink with the lost segments lit. Clearing the timer whenever current is zero or less keeps the final state correct at once. For 35 to 0 the expression gives -0.1, which truncates to 0, so the first segment stays lit beside 0/100, just as the present formula does. That is a separate question from hit feedback and I leave it alone.

Lost HP is stored as the segment actually drawn rather than recomputed from the old HP against the new maximum. If a maximum falls together with HP, say 100/100 to 50/50, the old top is 9 and the new one is (int)9.8, again 9. No segment blinks, which is true to what was on the bar, and the number is still tinted because HP did fall.

A test should drive the entry through successive frames with a controlled frame time. It should pin down that the first frame never blinks, that 100 to 35 alternates segments 4 to 9 and settles with four lit, that 80 to 78 tints only the number, that a second hit keeps the original top, and that healing or reaching zero clears the effect in that frame. It should also confirm that the settled bar for values such as 35/100 and 100/100 still lights four and ten segments.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry of the player list. Start caches the entry's child widgets and the tracked
  * Player, and uses the AIPlayer avatar when one is set. Each frame, Update recolours the entry by
- * tag and redraws the segmented HP bar through UpdateBar. It also pulses a glow while TurnManager
+ * tag and redraws the segmented HP bar through UpdateBar, where segments lost to a hit blink for a
+ * moment before they go dark. It also pulses a glow while TurnManager
  * reports this player as current. SelectThisEnemy handles a click by flying the camera to the
  * player and pressing its tile.
  */
@@ -37,6 +38,23 @@
     Text hpText;
     GameObject hpBarGameObject;
 
+    //lost hp effect
+    /// <summary>
+    /// After a hit the lost segments blink for lostHpTime seconds. Each lit or dark phase takes
+    /// lostHpBlinkTime, which makes eight phases, so the effect starts lit and ends dark.
+    /// </summary>
+    const float lostHpTime = 1.2f;
+    const float lostHpBlinkTime = 0.15f;
+    Color lostHpTextColor = new Color32(255, 220, 0, 255);
+    Color hpTextColor;
+    float lostHpTimer;
+    /// <summary>
+    /// lastHp and lastTopSegment hold what the previous frame showed; lostTopSegment is the top
+    /// segment from before the current loss began.
+    /// </summary>
+    int lastHp = int.MinValue;
+    int lastTopSegment, lostTopSegment;
+
     void Start () 
     {
         // Without a target nothing is cached, playerThisEnemy stays null and Update returns at
@@ -44,6 +62,7 @@
         if (thisEnemy == null) return;
 
         hpText = transform.FindChild("HPtext").GetComponent<Text>();
+        hpTextColor = hpText.color;
         hpBarGameObject = transform.FindChild("Mask").FindChild("HPBar").gameObject;
         playerThisEnemy = thisEnemy.GetComponent<Player>();
 
@@ -86,6 +105,8 @@
             avatar.color = enemyColor;
         }
 
+        // The loss is tracked first, so the bar already blinks on the frame of the hit.
+        TrackLostHp(hp, maxhp);
         UpdateBar(hpBarGameObject, hp, maxhp);
 
         if(playerThisEnemy != null && TurnManager.instance != null) {
@@ -164,15 +185,55 @@
     }
 
     /// <summary>
-    /// Lights segment children 0 through n, where n = (int)((current - 1) / max * 10). For example,
-    /// 35/100 gives 3.4, so four segments light, and 100/100 gives 9, so ten light.
+    /// Index of the highest lit segment, (int)((current - 1) / max * 10). For example, 35/100 gives
+    /// 3.4, so segments 0 to 3 light, and 100/100 gives 9.9, so 0 to 9 light.
+    /// </summary>
+    int GetTopSegment(int current, int max) {
+        return (int)(((current - 1f) / max) * 10);
+    }
+
+    /// <summary>
+    /// Compares HP with the previous frame and starts, runs or stops the lost hp effect. The HP
+    /// number is tinted as well, because a small hit may not cost a whole segment.
+    /// </summary>
+    void TrackLostHp(int current, int max) {
+        if(current <= 0 || current > lastHp) {
+            // Healing, the first frame and a final hit show the plain bar at once.
+            lostHpTimer = 0f;
+        } else if(current < lastHp) {
+            // A hit during the effect restarts the time but keeps the older top segment, so
+            // quick hits blink together as one loss.
+            if(lostHpTimer <= 0f) lostTopSegment = lastTopSegment;
+            lostHpTimer = lostHpTime;
+        } else if(lostHpTimer > 0f) {
+            lostHpTimer -= Time.deltaTime;
+        }
+
+        lastHp = current;
+        lastTopSegment = GetTopSegment(current, max);
+        hpText.color = lostHpTimer > 0f ? lostHpTextColor : hpTextColor;
+    }
+
+    /// <summary>
+    /// True while the effect runs and is in one of its lit phases.
+    /// </summary>
+    bool IsLostHpLit() {
+        if(lostHpTimer <= 0f) return false;
+        int phase = (int)((lostHpTime - lostHpTimer) / lostHpBlinkTime);
+        return phase % 2 == 0;
+    }
+
+    /// <summary>
+    /// Lights segment children 0 through n, the top segment for current. In the lit phases of the
+    /// lost hp effect the segments up to lostTopSegment are lit too.
     /// </summary>
     void UpdateBar(GameObject bar, int current, int max) {
-        int n = (int)(((current - 1f) / max) * 10);
+        int n = GetTopSegment(current, max);
+        bool lostLit = IsLostHpLit();
         hpText.text = current + "/" + max;
         for (int i = 0; i < bar.transform.childCount; i++) {
-            if (i <= n) bar.transform.GetChild(i).gameObject.SetActive(true);
-            else bar.transform.GetChild(i).gameObject.SetActive(false);
+            bool lit = i <= n || (lostLit && i <= lostTopSegment);
+            bar.transform.GetChild(i).gameObject.SetActive(lit);
         }
     }
 }
